When two threads change the receiver model at nearly the same time, the engine and the receiver status can end up on different models. A request to go back to the model still recorded in the status can also be silently dropped. Overlapping SetValue calls should take effect one after another, so both sides always agree on the model. Single-threaded behaviour must stay as it is.

SetValue does its work in two halves. Under lock(this) it compares the status with the requested model, checks availability and calls Engine.ChangeModel. It then releases the lock and writes Status.DeviceModel. The early return trusts the status to say what the engine is running, but between the release and the write the engine is already on the new model while the status still holds the old one. Another SetValue call can enter in that gap.

Take a receiver on model A. Thread one asks for B and thread two asks for C. Today thread one can switch the engine to B and pause after releasing the lock; thread two then switches the engine to C and writes C, and thread one resumes and writes B. The engine is on C and the status says B, and a later request for B returns early without correcting it. The second case is quieter: thread one switches the engine to B, and thread two asks for A before the status is written. The status still says A, so the call returns with no engine call, and both sides settle on B although A was the last request.

The shortest cure would be to write the status inside lock(this), but that lock also guards simukeDataContext, and writing the status probably raises change notifications. Handlers would then run while other threads are blocked from reading the context. I prefer to keep the write outside lock(this) and put a separate private lock around the whole check, engine call and status write. In the first example thread two now waits until B is in the status, then switches to C and writes C. In the second it sees B, finds that A differs, and calls the engine for A.

The order is fixed: the new lock first, lock(this) inside it. Since lock is re-entrant in C#, a handler that calls SetValue on the same thread during the status write still gets through as it does today. The early return and the ArgumentException both leave through the lock statements, so nothing stays held, and an exception from the engine still skips the status write. What does change is that a second SetValue caller may wait while the first one's status write finishes. A handler that blocks on another thread which is itself inside SetValue would therefore hang, and the same goes for code that calls SetValue while holding the property's own monitor; whether the base class or any handler does either still has to be checked.

A test should use a fake engine and a status whose DeviceModel setter can be held. With the first call for B paused at that write, it starts a second call for A, releases the first, and expects engine calls for B then A with the status ending on A. A second test can request B and C from two threads and assert that the last engine model equals the status. Single-threaded checks should pin that an unchanged model makes no engine call and an unavailable one still throws ArgumentException.

@@ -22,6 +22,13 @@
         /// Read and written only through SimukeDataContext, which takes lock(this).
         /// </summary>
         private IChannelPlanSimukeDataContext simukeDataContext;
+
+        /// <summary>
+        /// Held for the whole of a model change, so that the engine switch and the status update of
+        /// one SetValue call cannot interleave with those of another. Take it before lock(this),
+        /// never while already holding lock(this).
+        /// </summary>
+        private readonly Object modelChangeLock = new Object();
 
         /// <summary>
         /// Resolves the configuration provider through ServiceLocator and delegates to the full
@@ -68,26 +75,30 @@
 
         /// <summary>
         /// An unchanged model returns without calling the engine. An unavailable model throws
-        /// ArgumentException. The engine call runs under the lock, but the status is updated after
-        /// the lock is released.
+        /// ArgumentException. The engine call runs under lock(this), and the status is updated after
+        /// that lock is released. Both happen under modelChangeLock, so concurrent calls take
+        /// effect one after another and the status always matches the last engine switch.
         /// </summary>
         public void SetValue(DeviceModel value)
         {
-            lock (this)
+            lock (this.modelChangeLock)
             {
-                if (this.DeviceContext.Status.DeviceModel == value)
+                lock (this)
                 {
-                    return;
+                    if (this.DeviceContext.Status.DeviceModel == value)
+                    {
+                        return;
+                    }
+
+                    if (this.DeviceModelIsAvailable(value) == false)
+                    {
+                        throw new System.ArgumentException("The value is not available");
+                    }
+
+                    this.Engine.ChangeModel(this.DeviceContext.CoreDeviceHandle, value);
                 }
-
-                if (this.DeviceModelIsAvailable(value) == false)
-                {
-                    throw new System.ArgumentException("The value is not available");
-                }
-
-                this.Engine.ChangeModel(this.DeviceContext.CoreDeviceHandle, value);
+                this.DeviceContext.Status.DeviceModel = value;
             }
-            this.DeviceContext.Status.DeviceModel = value;
         }
 
         /// <summary>
